Resizing a focus clip on the timeline always moves the dragged edge as far as the pointer moves. On a long recording, where the timeline is zoomed far out, one pixel can stand for a noticeable stretch of time, so an edge cannot be placed exactly. Let users hold Shift while dragging a focus handle to move the edge in finer steps. Pressing or releasing Shift partway through must not make the edge jump, and the preview should show when fine adjustment is on. Dragging without Shift must behave exactly as it does today.

The resize arithmetic sits in ResolveVideoFocusResize. It reads the pointer's position over VideoTimelineContent, subtracts drag.OriginX, and divides by drag.Viewport.Scale to get the delta that goes to focus.ResizeFromTrack. One pixel of pointer travel is therefore always one pixel of edge travel, and the only thing that decides how much time that pixel represents is the viewport scale. Nothing in the path looks at the keyboard.

That is comfortable at a generous scale and coarse at a small one. At 60 px per unit, a 30 px drag gives 0.5, and a single pixel is about 0.017. At 2 px per unit, a single pixel is already 0.5, so positions between two pixels are practically out of reach. Zooming in first probably helps, but it makes the user change the view just to nudge one edge, and the resolver refuses a drag whose viewport has changed since the press, so the zoom cannot happen halfway through.

Shift is a familiar modifier for precision, and PointerRoutedEventArgs already carries KeyModifiers, so no separate key handling is needed. The VirtualKeyModifiers type comes from Windows.System, which the file imports. I pick a ratio of 0.25: slow enough to land between pixels, yet quick enough that the user does not run out of screen. With Shift held from the press, the same 30 px drag at 60 px per unit becomes 7.5 px of edge travel and a delta of 0.125, where it gives 0.5 today.

The obvious shortcut is to multiply the whole distance from OriginX by the ratio whenever Shift is down. It fails as soon as Shift changes in mid-drag. Say the press is at x = 100 and the pointer goes to 160 without Shift: the edge has moved 60 px. Pressing Shift there would suddenly turn 60 into 15, and the edge would leap back. The natural gesture is to drag roughly into place and then refine, so that jump would spoil exactly the case the feature is for.

Instead I keep a small piece of pace state: an anchor position, the edge travel gathered up to that anchor, and whether fine mode is on. Travel at any event is the gathered amount plus the distance from the anchor at the current pace. When the modifier differs from the stored one, that travel is kept and the anchor moves to the current position. In the example, an event at 160 with Shift stores 60 and anchors there, and moving on to 180 gives 60 + 5 = 65 px, a delta of about 1.083. The present lines give 80 px and about 1.333 for the same pointer position.

Summing small differences from event to event would also avoid the jump, but it lets rounding creep into ordinary drags. With the anchor form, a drag that never sees Shift keeps its anchor at the press position with zero gathered travel and a factor of 1, so the result is the same subtraction and division as now. Resolving the same event twice is harmless too, since after a change of pace the distance from the new anchor is zero.

The change of pace is noticed on a pointer event, not on the key press itself. The movement reported by the first event after Shift goes down therefore still counts at the old pace, which is normally a pixel or so. Letting go of Shift just before the button is safe: if the release arrives at the same position, the travel stays what it was and the edge is saved where the preview showed it.

The tracking has to run before the guards in the resolver. One of them, VideoPlaybackTransitionPending, is probably temporary, and a Shift change missed during it would apply the wrong pace to a later stretch. The press handler sets the state for every new drag, including whether Shift is already down, so nothing has to be cleared when a drag ends. I hold it in a field beside _videoFocusResize because the snapshot describes the moment of the press, whereas this value changes as the drag goes on.

Because the edge now lags behind the pointer in fine mode, the user needs a sign that this is deliberate. The preview tiles have a 1 px outline, and drawing it at 2 px while Shift is held is enough, with no new localized text. The tiles are built right after the resolver has run, so the thickness matches the pace of that same event. It does mean the cue appears on the next pointer movement, not at the key press.

A test should pin down the plain drag first: 30 px at scale 60 still gives 0.5. Next come Shift from the press giving 0.125, the mixed drag giving 65 px of travel, and a release at an unchanged position after Shift is let go giving the same 65. Whether ResizeFromTrack rounds its result to frames or a minimum length still has to be checked, as that would limit how fine the steps really get.

@@ -4,7 +4,8 @@
  * for a playback time and passes the resulting normalized crop to ApplyVideoPlaybackCrop, which
  * writes it to the playback session only when it changed. A focus-clip resize is a pointer drag:
  * the press handler stores a snapshot in _videoFocusResize, moves redraw preview tiles, and
- * release resolves the new clips and saves them. CancelVideoFocusResize ends the drag and puts the
+ * release resolves the new clips and saves them. Holding Shift slows the dragged edge down for
+ * fine adjustment. CancelVideoFocusResize ends the drag and puts the
  * handles back. Merging steps keeps the step id and a cancellation source in _recordingStepEdit,
  * so a change of list selection can cancel it.
  */
@@ -149,6 +150,19 @@
     }
 
     /// <summary>
+    /// Share of the pointer's movement that reaches the dragged edge while Shift is held. At 0.25,
+    /// 40 px of pointer movement moves the edge by 10 px.
+    /// </summary>
+    private const double VideoFocusFineDragRatio = 0.25;
+
+    /// <summary>
+    /// Pace of the current resize drag. Travel is the edge movement in pixels gathered up to
+    /// AnchorX; movement beyond AnchorX counts at the fine or the normal pace. Each press sets it
+    /// anew.
+    /// </summary>
+    private (double AnchorX, double Travel, bool Fine) _videoFocusDragPace;
+
+    /// <summary>
     /// Starts a resize only for a primary left-button press whose pointer capture succeeds. It
     /// pauses playback and trim playback, then stores the project, trim state, viewport, time map
     /// and captured input. Later events can then detect that any of these changed since the press.
@@ -173,6 +187,8 @@
         var leading = handle == VideoFocusLeadingHandle;
         _videoFocusResize = new(project, state, clip.Id, leading, handle, args.Pointer.PointerId, point.Position.X,
             leading ? bounds.Start : bounds.End, _videoTimelineViewport, map, input);
+        // Shift may already be down at the press, so the drag can start at the fine pace.
+        _videoFocusDragPace = (point.Position.X, 0, args.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift));
     }
 
     private void VideoFocusHandle_PointerMoved(object sender, PointerRoutedEventArgs args)
@@ -186,6 +202,8 @@
         var candidate = ResolveVideoFocusResize(drag, args)?.Find(drag.ClipId);
         if (candidate is not { } preview) return;
         var previewBrush = App.AccentTextBrush;
+        // A thicker outline shows that the edge is moving at the fine pace.
+        var outline = new Thickness(_videoFocusDragPace.Fine ? 2 : 1);
         // Draws one outline tile for each span the resized clip covers in the picture segments of
         // the stored time map.
         foreach (var span in preview.TrackSpans(drag.Map?.PictureSegments().ToArray()))
@@ -197,7 +215,7 @@
                 Width = Math.Max(1, trailing - x),
                 Height = VideoFocusTileHeight,
                 CornerRadius = new CornerRadius(3),
-                BorderThickness = new Thickness(1),
+                BorderThickness = outline,
                 BorderBrush = previewBrush
             };
             Canvas.SetTop(tile, VideoFocusTrackTop);
@@ -245,18 +263,35 @@
     }
 
     /// <summary>
+    /// Returns how many pixels the dragged edge has moved since the press. When Shift was pressed
+    /// or released since the last event, the travel so far is kept and the anchor moves to the
+    /// current position, so the edge continues from where it is and does not jump.
+    /// </summary>
+    private double TrackVideoFocusTravel(PointerRoutedEventArgs args)
+    {
+        var movingX = args.GetCurrentPoint(VideoTimelineContent).Position.X;
+        var pace = _videoFocusDragPace;
+        var travel = pace.Travel + (movingX - pace.AnchorX) * (pace.Fine ? VideoFocusFineDragRatio : 1);
+        var fine = args.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift);
+        if (fine != pace.Fine) _videoFocusDragPace = (movingX, travel, fine);
+        return travel;
+    }
+
+    /// <summary>
     /// Returns null if the trim state object, the viewport or the time map differs from the press,
-    /// or if editing is no longer allowed. The pixel delta is divided by the viewport scale, which
-    /// was checked to be positive at press. For example, 30 px at a scale of 60 px per unit gives
-    /// 0.5.
+    /// or if editing is no longer allowed. The edge travel is divided by the viewport scale, which
+    /// was checked to be positive at press. For example, a 30 px drag at a scale of 60 px per unit
+    /// gives 0.5, or 0.125 with Shift held throughout.
     /// </summary>
     private RecordingFocusClips? ResolveVideoFocusResize(VideoFocusResize drag, PointerRoutedEventArgs args)
     {
+        // Tracked before the checks, so a change of Shift is noticed even when this event gives no
+        // result.
+        var travel = TrackVideoFocusTravel(args);
         if (!ReferenceEquals(_videoTrimState, drag.State) || !CanUseVideoFocus || !CanEditVideo() ||
             VideoPlaybackTransitionPending || drag.State.Focus is not { } focus ||
             drag.Viewport != _videoTimelineViewport || !ReferenceEquals(drag.Map, BrowserPlaybackTimeline)) return null;
-        var movingX = args.GetCurrentPoint(VideoTimelineContent).Position.X;
-        var timelineDelta = (movingX - drag.OriginX) / drag.Viewport.Scale;
+        var timelineDelta = travel / drag.Viewport.Scale;
         return focus.ResizeFromTrack(drag.ClipId, drag.Leading, drag.DisplayedEdge, timelineDelta,
             OriginalVideoDuration(), drag.Map);
     }
